Replacing meshes under large hierarchies does far more work than it needs to. In the list-driven replace, every object with a mesh is compared against the whole list of meshes to replace, even after a match, and both replace actions look up the same component repeatedly on each object. Make both walks cheaper on big scenes and long lists, with exactly the same meshes swapped as today.

ReplaceMesh visits every Transform under a root, and three things add up per node. It calls GetComponent<MeshFilter>() once to test, again to read sharedMesh and again to write it. Then it loops over all of ReplacedMeshes with no exit after a hit, and each comparison goes through Unity's own equality operator for objects. The cost is therefore nodes with a mesh multiplied by list length. ReplaceMeshByObject has no list to search, but it still fetches the filter twice on each node that has one.

The list does not change during a walk, so I can turn it into a HashSet<Mesh> once per Replace run and ask it one question per filter. Breaking out of the loop on a match would be smaller, but filters whose mesh is not listed would still pay for the full scan, and those are probably the majority. Fetching the filter into a local covers the rest. The recursion stays as it is, so the order of visits and the set of visited children do not move.

ReplaceMesh(Transform) is public, so it keeps its signature and becomes a thin entry that builds the set and starts the walk. Building it inside the recursive method would repeat the work at every node, so the recursion moves to a private method that receives the set. I give that method its own name instead of overloading ReplaceMesh, so anything that finds the method by name still sees a single candidate.

Take 1,000 filters with meshes and a list of 50 distinct meshes. Today that is 50,000 comparisons whether or not anything matches; afterwards it is one set of 50 entries and 1,000 lookups. For a single filter holding mesh A with the list B, A, C, the present lines compare three times, call GetComponent three times and assign ReplaceWith; the new ones do one lookup and one GetComponent and assign the same mesh. If A is listed twice, the present code assigns twice, and the new code once with the same result. A filter holding D, which is not listed, keeps D either way.

Some edges need care. Mesh hashing and equality follow object identity, so a separate asset with equal geometry still does not match. Empty slots in the list are harmless, because a filter without a live mesh never reaches the lookup. The HashSet constructor rejects a null list immediately, whereas today an unset list only fails once a filter with a mesh is met, so I pass null through to keep that timing and exception. Tests should pin down a listed mesh swapped on a nested child, an unlisted one left alone, an empty filter left empty by ReplaceMesh but filled by ReplaceMeshByObject, and a direct call to ReplaceMesh giving the same result as Replace.

@@ -22,34 +22,41 @@
                 return;
             }
 
+            HashSet<Mesh> meshes = CollectReplacedMeshes();
             foreach (Transform t in ReplacedObjects)
             {
-                ReplaceMesh(t);
+                SwapListedMeshes(t, meshes);
             }
         }
 
         public void ReplaceMesh(Transform t)
         {
-            if (t.GetComponent<MeshFilter>())
+            SwapListedMeshes(t, CollectReplacedMeshes());
+        }
+
+        // Built once per walk. An unset list stays null, so it only fails when a mesh is looked up.
+        HashSet<Mesh> CollectReplacedMeshes()
+        {
+            return ReplacedMeshes == null ? null : new HashSet<Mesh>(ReplacedMeshes);
+        }
+
+        void SwapListedMeshes(Transform t, HashSet<Mesh> meshes)
+        {
+            MeshFilter filter = t.GetComponent<MeshFilter>();
+            if (filter)
             {
-                Mesh i = t.GetComponent<MeshFilter>().sharedMesh;
+                Mesh i = filter.sharedMesh;
                 // Filters without a mesh are skipped, so an empty slot is never filled here.
-                if (i)
+                // Matching is by reference, so a separate mesh asset with the same
+                // geometry is not swapped.
+                if (i && meshes.Contains(i))
                 {
-                    foreach (Mesh item in ReplacedMeshes)
-                    {
-                        // Matching is by reference, so a separate mesh asset with the same
-                        // geometry is not swapped.
-                        if (item == i)
-                        {
-                            t.GetComponent<MeshFilter>().sharedMesh = ReplaceWith;
-                        }
-                    }
+                    filter.sharedMesh = ReplaceWith;
                 }
             }
             foreach (Transform child in t)
             {
-                ReplaceMesh(child);
+                SwapListedMeshes(child, meshes);
             }
         }
 
@@ -73,9 +80,10 @@
         /// </summary>
         public void ReplaceMeshByObject(Transform t)
         {
-            if (t.GetComponent<MeshFilter>())
+            MeshFilter filter = t.GetComponent<MeshFilter>();
+            if (filter)
             {
-                t.GetComponent<MeshFilter>().sharedMesh = ReplaceWith;
+                filter.sharedMesh = ReplaceWith;
             }
             foreach (Transform child in t)
             {
